Today processarArquivoSicredi creates the .REM file first and builds each record while writing. If a title has incomplete data, the exception leaves a partial file in the target folder with its handle still open, and that file could be mistaken for a real remittance.

The file should be created only once every record has been built, and it should always be closed. Callers also need the finished records without supplying a folder, through a public montarRegistrosSicredi(cnab) that returns them in layout order. File name, content and return value for valid input must stay as they are.

The entry point does two jobs at once. It sets the bank name on the header, takes a file name from the clock, opens a StreamWriter over a FileStream in FileMode.Create, and then alternates between calling a builder and writing that builder's result. The file therefore exists before anything is known about whether the entity graph can be turned into records at all. arq.Close() stands near the very end, with no using or finally around it.

The builders are where bad input shows up. Q is reached through P, R through Q and S through R, so a title with a missing link throws somewhere in the middle of the loop. The comment above the loop already admits the outcome: a null Q or R stops partway and leaves a partial file with the stream open. The same happens with any other exception from a builder, because every builder call sits after the stream is opened.

Take a remittance with one title whose R is null. At present the file is created, and the file header, the batch header, P and Q may all be handed to the writer before the failure. At the latest, evaluating the argument for the S builder dereferences the null R and throws. Close is never reached, so a .REM file stays in the folder holding whatever the buffers happened to flush, possibly nothing, and the handle stays open until the runtime gets round to it. With the new order the same exception comes out of the building step, and no FileStream has been constructed yet, so the folder is untouched.

There is a nastier variant. The name has a resolution of one second and FileMode.Create truncates an existing file. If a good run and a failing run fall within the same second and use the same folder, the failing one empties the good file today before it discovers that its own data is incomplete. Once building comes first, a run that fails while building cannot damage anything. Two successful runs in the same second still share a name and the later one still wins. That is a separate question about naming, and I leave it alone because the returned name is something callers hold on to.

The smallest repair is a using block around the existing body. That closes the handle, but it also flushes the partial content neatly to disk, which arguably makes things worse: the leftover then looks like a finished remittance that merely lacks its trailers. Catching the exception and deleting the file would hide the leftover, but it still truncates first, and the delete can fail as well. Neither addresses the cause, which is that output begins before the input has proved usable.

So I separate the two jobs. The present body becomes montarRegistrosSicredi, which calls the same builders in the same order and collects their strings in a List<string>. processarArquivoSicredi keeps its signature, takes the name from the clock, asks for the finished records, and only then opens the stream and writes them inside a using block. If a builder throws, the list never reaches the caller, so half a remittance cannot leak out that way either.

Making the building step public is part of the need rather than a by-product. Right now, anyone who wants to look at the records has to supply a folder, let a file be written and read it back in the right encoding. A list of records with no line terminators is the natural result of the building step, and it lets a caller inspect or compare the output without a disk. I return one string per record instead of one big string, because the newline belongs to the writer and should stay there.

For valid input nothing in the file may move. A remittance with two titles gives a file header, a batch header, two groups of P, Q, R and S, a batch trailer and a file trailer, which is 2 + 8 + 2 = 12 records. Today that is twelve WriteLine calls. Afterwards it is a list of twelve strings followed by twelve WriteLine calls in a loop. The path expression, FileMode.Create, Encoding.Default and the writer's own newline are all kept, so the bytes should be identical. The name is also formed the same way: a run at 09:30:07 on 15 March 2024 still returns 240315093007.

An empty collection of titles also behaves as it does now. The loop body does not run, and the result is the two headers followed by the two trailers, four records in all. I do not turn that into an error, since nothing in the present code treats it as one.

The side effects on the entity stay, and they now belong to the building step. The header's bank name is overwritten, and the P builder stores NumTituloDv on each title, as the existing comment in the loop says. Someone who calls only montarRegistrosSicredi will therefore see those changes on their objects, and the summary comment has to say so. Calling it and then processarArquivoSicredi on the same graph should be harmless: the bank name is a constant, and the digit is probably recomputed from the same inputs each time.

One order of events does change when the folder itself is wrong. Today a missing directory fails before any builder has run. Afterwards the records are built first, so the check digits are already stored when the FileStream constructor throws, and if both the data and the folder are bad, the data error surfaces instead of the folder error. The exception for a bad folder alone is still the one the constructor raises. I think that is acceptable, and it is an unavoidable part of not touching the disk until the records are ready.

This does not make the write itself atomic. If the disk fills up while the loop is writing, a short file can still remain, although using does release the handle. Writing to a temporary name and renaming would cover that, but it would also demand rename rights in the target folder that today's callers may not have. The cost in memory is modest: a record of 240 characters is about 480 bytes, so ten thousand titles at four records each come to roughly 20 MB held for the length of the call.

The known caller, Cnab240RemessaBLL, simply returns processarArquivoSicredi(cnab, caminho), so it keeps compiling and keeps getting the 12-digit stem. The comments need care, however. The description at the top says there is a single public entry point that opens the file before calling the builders, and the remark about the partial file above the loop would become false. Both have to describe the new arrangement. List<string> also needs System.Collections.Generic.

Tests should pin down three things. A valid graph with two titles returns twelve records in the order described, and the file written from the same graph contains exactly those lines. A graph whose only title has a null R throws from processarArquivoSicredi and leaves an empty temporary folder empty. After a successful run the file can be opened exclusively straight away, which shows that the handle has been released.

@@ -1,14 +1,16 @@
 /*
  * Serialises a CNAB 240 remittance object graph into a fixed-width text file of 240-column
- * records, and computes a check digit for each title along the way. processarArquivoSicredi is the
- * only public entry point. It opens the output file, then calls one private builder per record
- * type in layout order: file header, batch header, a P/Q/R/S group for each title, batch trailer
- * and file trailer. Each builder starts from a blank 240-character line and overlays the entity's
+ * records, and computes a check digit for each title along the way. There are two public entry
+ * points. montarRegistrosSicredi calls one private builder per record type in layout order: file
+ * header, batch header, a P/Q/R/S group for each title, batch trailer and file trailer.
+ * processarArquivoSicredi takes those finished records and only then creates the output file.
+ * Each builder starts from a blank 240-character line and overlays the entity's
  * fields at fixed column ranges through Util.Tool.inserirString. The P builder also calls
  * mod11SicrediNossoNumero and stores its result on the entity before formatting.
  */
 using Entity.Cnab.Cnab240;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Util.Extensions;
@@ -34,83 +36,93 @@
         private const string formatoHora = "HHmmss";
 
         /// <summary>
-        /// Writes one file named after the current time to the second. Two runs within the same
-        /// second produce the same name.
-        /// </summary>
-        public static string processarArquivoSicredi(Entity.Cnab.Cnab240.Cnab240LayoutRemessa cnab, string caminho)
+        /// Builds every record of the remittance in layout order and returns them without line
+        /// terminators. Nothing is written to disk, so a caller can inspect the records without
+        /// choosing a folder. The entity objects are still updated on the way: the bank name on
+        /// the header and the check digit on each title.
+        /// </summary>
+        public static List<string> montarRegistrosSicredi(Entity.Cnab.Cnab240.Cnab240LayoutRemessa cnab)
         {
             // This overwrites whatever bank name the caller set on the header, and the caller's
             // object keeps the new value. sicrediHeader writes it at columns 103 to 132.
             cnab.Header.NomeBanco = "SICREDI";
 
+            // Holds the finished records in file order. If a builder throws, the list never
+            // reaches the caller, so a partial remittance cannot get out of this method.
+            List<string> registros = new List<string>();
+
+            // Header
+            registros.Add(sicrediHeader(cnab.Header));
+
+            // HeaderLote
+            // Only one batch header and one batch trailer are built, so the whole collection of
+            // titles goes into a single batch.
+            registros.Add(sicrediHeaderLote(cnab.HeaderLote));
+
+            // Each P record must be followed by its own Q, R and S in that order. The chain is
+            // reached through nested properties, so a null Q or R throws here, before any file
+            // has been created.
+            foreach (Cnab240SegmentoP segmentoP in cnab.Cnab240SegmentoP)
+            {
+                // SegmentoP
+                // sicrediSegmentoP runs before Q, R and S for the same title and sets NumTituloDv
+                // on that title as it builds the line.
+                registros.Add(sicrediSegmentoP(segmentoP));
+
+                // SegmentoQ
+                // Q is reached through P, R through Q and S through R. The caller must link each
+                // title's four records this way, not supply them as separate lists.
+                registros.Add(sicrediSegmentoQ(segmentoP.Cnab240SegmentoQ));
+
+                // SegmentoR
+                // Payer data is in Q, while second and third discounts, fine and debit account
+                // data are in R.
+                registros.Add(sicrediSegmentoR(segmentoP.Cnab240SegmentoQ.Cnab240SegmentoR));
+
+                // SegmentoS
+                // The print layout of S depends on its TipoImpressao (see sicrediSegmentoS).
+                registros.Add(sicrediSegmentoS(segmentoP.Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS));
+            }
+            // TraillerLote
+            // Nothing here counts the records or sums the amounts built. The trailer totals are
+            // copied from the entity exactly as the caller set them, so they must already match
+            // the records above.
+            registros.Add(sicrediTraillerLote(cnab.TraillerLote));
+
+            // Trailler 
+            // The file trailer is the last record. Nothing is added after it.
+            registros.Add(sicrediTrailler(cnab.Trailler));
+
+            return registros;
+        }
+
+        /// <summary>
+        /// Writes one file named after the current time to the second. Two runs within the same
+        /// second produce the same name. The file is created only after every record has been
+        /// built, so incomplete input throws without touching the target folder.
+        /// </summary>
+        public static string processarArquivoSicredi(Entity.Cnab.Cnab240.Cnab240LayoutRemessa cnab, string caminho)
+        {
             // The name is 12 digits from the local clock: two-digit year, month, day, hour,
             // minute, second. The caller gets this back without folder or extension.
             string nomeArquivo = DateTime.Now.ToString("yyMMddHHmmss");
 
+            // This must stay ahead of the FileStream below, which creates or truncates the file
+            // as soon as it is constructed.
+            List<string> registros = montarRegistrosSicredi(cnab);
+
             // FileMode.Create truncates a file that already has this name, so no earlier content
             // remains. Encoding.Default is the machine's ANSI code
             // page, so accented names depend on that setting.
-            StreamWriter arq = new StreamWriter(new FileStream(caminho + @"\" + nomeArquivo + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default);
-            // Holds one record at a time. Each builder returns a fresh 240-character string, which
-            // is written before the next builder runs.
-            string codigoLinha;
-
-            // Header
-            codigoLinha = sicrediHeader(cnab.Header);
-            // WriteLine appends the writer's newline after each record, so every record sits on
-            // its own line of 240 characters plus the line terminator.
-            arq.WriteLine(codigoLinha);
-
-            // HeaderLote
-            codigoLinha = sicrediHeaderLote(cnab.HeaderLote);
-            // Only one batch header and one batch trailer are written, so the whole collection of
-            // titles goes into a single batch.
-            arq.WriteLine(codigoLinha);
-
-            // Each P record must be followed by its own Q, R and S in that order. The chain is
-            // reached through nested properties, so a null Q or R stops the writer partway,
-            // leaving a partial file with the stream still open.
-            foreach (Cnab240SegmentoP segmentoP in cnab.Cnab240SegmentoP)
+            using (StreamWriter arq = new StreamWriter(new FileStream(caminho + @"\" + nomeArquivo + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default))
             {
-                // SegmentoP
-                codigoLinha = sicrediSegmentoP(segmentoP);
-                // sicrediSegmentoP runs before Q, R and S for the same title and sets NumTituloDv
-                // on that title as it builds the line.
-                arq.WriteLine(codigoLinha);
-
-                // SegmentoQ
-                codigoLinha = sicrediSegmentoQ(segmentoP.Cnab240SegmentoQ);
-                // Q is reached through P, R through Q and S through R. The caller must link each
-                // title's four records this way, not supply them as separate lists.
-                arq.WriteLine(codigoLinha);
-
-                // SegmentoR
-                codigoLinha = sicrediSegmentoR(segmentoP.Cnab240SegmentoQ.Cnab240SegmentoR);
-                // Payer data is in Q, while second and third discounts, fine and debit account
-                // data are in R.
-                arq.WriteLine(codigoLinha);
-
-                // SegmentoS
-                codigoLinha = sicrediSegmentoS(segmentoP.Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS);
-                // The print layout of S depends on its TipoImpressao (see sicrediSegmentoS).
-                arq.WriteLine(codigoLinha);
+                // WriteLine appends the writer's newline after each record, so every record sits
+                // on its own line of 240 characters plus the line terminator.
+                foreach (string registro in registros)
+                {
+                    arq.WriteLine(registro);
+                }
             }
-            // TraillerLote
-            codigoLinha = sicrediTraillerLote(cnab.TraillerLote);
-            // Nothing here counts the records or sums the amounts written. The trailer totals are
-            // copied from the entity exactly as the caller set them, so they must already match
-            // the lines above.
-            arq.WriteLine(codigoLinha);
-
-            // Trailler 
-            codigoLinha = sicrediTrailler(cnab.Trailler);
-            // The file trailer is the last record. No extra line follows it except the newline
-            // that WriteLine adds.
-            arq.WriteLine(codigoLinha);
-
-            // Closing flushes the buffered lines. An exception before this point leaves the file
-            // handle open.
-            arq.Close();
 
             // Returns only the 12-digit stem. The full path is caminho, a backslash, this stem and
             // ".REM".
